Copying a metric registry can silently lose its metric settings. The copy's sampling multiplier is always zero, whatever the source holds. If the source has an aggregator whose Clone result is unusable, the copy has no aggregator and nothing reports it. A copied metric can then be scaled or aggregated differently from the one it came from, with no sign of why.

A copy should carry the same sampling multiplier as its source. When a set aggregator cannot be cloned into a usable one, copying should fail with a clear InvalidOperationException. A source without an aggregator must still copy normally.

The copy constructor of OrchestraMetricRegistry passes the source to the base constructor and then deals with the settings this class adds. It takes a clone of Aggregator when there is one and assigns ComputationType. SamplingMultiplier, a public settable double on the same class, is never assigned. Nothing fails when that happens: the property simply stays at the type default, which for a double is 0.

A concrete case makes it plain. Take a registry with ComputationType set to Sum, no aggregator and SamplingMultiplier set to 10. Today its copy has Sum, a null Aggregator and a SamplingMultiplier of 0. With the missing assignment in place, the copy has Sum, a null Aggregator and 10. Zero is an especially bad value to end up with by accident, because code that multiplies by it turns every result into zero, while code that reads zero as "not set" quietly skips the scaling. I still have to check which of these the consumers do, but both differ from what the source asked for.

The aggregator has a quieter form of the same fault. The constructor casts the Clone result with as, so a result that is null or of some unrelated type becomes a null Aggregator. The existing comment even describes this. But a null Aggregator already has a legitimate meaning here, namely that the source had none. After a failed clone the copy looks exactly like the copy of a registry that never had an aggregator, and whoever receives it cannot tell the two apart. Suppose the source holds an aggregator whose Clone returns null: today the copy comes back with Aggregator equal to null and no complaint, whereas I want the constructor to throw at that point.

I consider both to be one problem, a copy that silently drops a metric setting, so I fix them together. For the multiplier the remedy is a plain assignment next to the one for ComputationType. It is a value type, so there is no sharing to think about, and I see no reason to validate or normalise it: a source holding 0 should give a copy holding 0, and a negative or fractional value should travel as it is.

For the aggregator I weighed three ways out. Falling back to the source's own instance would avoid the null, but the two registries would then share one aggregator, which is evidently what the call to Clone is there to prevent; an aggregator probably accumulates state, so the two would disturb each other. A direct cast instead of as would catch a result of the wrong type, but a null result would still slip through, and the message would say nothing about registries. Checking the result and throwing InvalidOperationException covers both cases, and the message can name the aggregator's runtime type, which is the class whose Clone needs mending.

I put the check in a small private static method, CloneAggregator, so the constructor body reads as three assignments, one per setting, and a forgotten property is easier to spot next time. The method returns null straight away for a null source, so a registry without an aggregator copies as it does now. A Clone that returns a proper IOrchestraAggregator gives the copy that same result, also as now. The class writes System.Enum in full elsewhere, so I write System.InvalidOperationException in full too and need no import.

The exception is the one change that could surprise somebody. If some aggregator in the program has a Clone that returns null on purpose, copying a registry that holds it will now throw where it used to succeed. I think that is right, since such a copy has lost its aggregator anyway, but the implementations of IOrchestraAggregator should be looked through before this ships. The web page test records build their registries from a metric type, many of them with an explicit Sum or Average, and do not go through the copy constructor for that, so those calls get exactly what they get today.

The comments have to follow. The header says only that the copy's aggregator comes from the Clone result, which leaves out the multiplier and the new failure. The remark about the as cast yielding null becomes false and has to go. I also want short summaries on Aggregator and SamplingMultiplier stating what a copy does with each, because those properties are where someone setting a value will look, and an exception tag on the copy constructor.

A test should copy a registry with a non-default multiplier, say 10, and expect 10 together with the source's ComputationType. It should check that a null Aggregator stays null without an exception, and that a well-behaved stub yields the object its Clone returned and not the source's instance. Two more stubs, one whose Clone returns null and, if the signature of Clone allows it, one returning an unrelated object, should both produce InvalidOperationException.

@@ -1,12 +1,18 @@
 /*
  * Extends the extractor registry with metric settings: an aggregator, a computation type and a
  * sampling multiplier. The constructors mirror the base ones and default the computation type to
- * Average, and the copy constructor fills the copy's aggregator from the source's Clone result.
+ * Average. The copy constructor carries over all three metric settings: the aggregator as a clone,
+ * the computation type and the sampling multiplier as they are. It throws when a set aggregator
+ * does not clone into another aggregator, so that a copy never loses a setting silently.
  */
 namespace MivoRia.Common.Interfaces.Orchestra
 {
     public class OrchestraMetricRegistry : OrchestraExtractorRegistry, IOrchestraMetricRegistry
     {
+        /// <summary>
+        /// May be null when the metric has no aggregator. A copied registry gets a clone of it, not
+        /// the same instance.
+        /// </summary>
         public IOrchestraAggregator Aggregator
         {
             get;
@@ -19,6 +25,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stays at zero until it is assigned. A copied registry gets the value of its source.
+        /// </summary>
         public double SamplingMultiplier
         {
             get;
@@ -65,16 +74,38 @@
             ComputationType = computationType;
         }
 
+        /// <summary>
+        /// Hands the source to the base constructor and then copies every metric setting declared
+        /// in this class.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The source has an aggregator, but its Clone result is not an IOrchestraAggregator.
+        /// </exception>
         public OrchestraMetricRegistry(OrchestraMetricRegistry copyFrom)
             : base(copyFrom)
         {
-            // A null aggregator stays null in the copy, and a Clone result that is not an
-            // IOrchestraAggregator also yields null because of the as cast.
-            if (null != copyFrom.Aggregator)
+            Aggregator = CloneAggregator(copyFrom.Aggregator);
+            ComputationType = copyFrom.ComputationType;
+            SamplingMultiplier = copyFrom.SamplingMultiplier;
+        }
+
+        private static IOrchestraAggregator CloneAggregator(IOrchestraAggregator source)
+        {
+            // A source without an aggregator is valid and gives a copy without one.
+            if (null == source)
             {
-                Aggregator = copyFrom.Aggregator.Clone() as IOrchestraAggregator;
+                return null;
             }
-            ComputationType = copyFrom.ComputationType;
+
+            IOrchestraAggregator clone = source.Clone() as IOrchestraAggregator;
+            if (null == clone)
+            {
+                // Returning null here would look the same as a source that has no aggregator.
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot copy the metric registry: Clone of aggregator {0} did not return an IOrchestraAggregator.",
+                    source.GetType().FullName));
+            }
+            return clone;
         }
     }
 }
